Guards that hear a noise are sent off by Alert on a chase that nothing keeps track of. A second noise starts a second chase, so two routines fight over the guard's movement. Bonking a guard mid-chase leaves the chase walking the stunned guard, and a bonked guard can be woken by a noise. A chase also keeps walking while a menu or textbox is open, and if it dies early it can leave the guard unable to patrol again. Only one chase should run at a time, the newest noise should win, and a bonk or pause should halt it.

Alert sets alerted and starts Pathfind with a bare StartCoroutine, and the Coroutine it returns is thrown away. Every other long-lived routine in this class is kept in a field: patrolRoutine for PatrolAI and confuseRoutine for iConfusion. That is why StopPatrol and StopConfusion can end them. The chase is the only routine that cannot be named again once it has started, so nothing can stop it, replace it or ask whether it is running.

The first result is stacking. NoiseMaker loops over patrols and probably calls Alert on each one when a noise goes off. Say a guard is walking toward a noise at A and a second noise at B goes off. Alert starts a second Pathfind, and from then on both routines run every frame. Each recomputes its own path and calls MoveTo whenever the guard is not moving, so the guard zig-zags between two targets. Whichever routine gets close first calls Confusion and sets alerted to false while the other is still running. Once iConfusion's Recover runs, the leftover chase is still calling MoveTo, and PatrolAI's move branch is open again because alerted is false. Two routines then drive the same guard.

The second result is the bonk. The Player's bonk calls StopPatrol, StopConfusion, sets behaviorOverride and calls Confusion. StopPatrol stops only patrolRoutine. StopConfusion does nothing when confuseRoutine is null, which it is during a chase. So a guard bonked mid-chase keeps walking toward the noise for the whole knock-out. When it arrives, its Confusion call does nothing because the bonk's confusion is already running. The comment above StopPatrol says "stop all Coroutines in patrol", and the chase is the one it misses.

The third gap is that Alert ignores behaviorOverride. A guard lying stunned with its line of sight off should not get up because it heard something. Since nothing checks the override, the noise starts a chase anyway. That chase then races the running iConfusion, which will call Look, Curious and Recover on a guard that is walking.

The fix is to give the chase the same handling as the other two routines: a private Coroutine field, next to alerted, that holds the running Pathfind. I considered an alternative: keep the chase untracked and have Pathfind check a flag each frame and bail out. That would still allow two routines to exist between the call and the check, and it would not let StopPatrol end the chase at once. A field matches how patrolRoutine and confuseRoutine are handled already, and StopCoroutine ends the routine on the spot.

Alert then does four things in order. It returns at once if behaviorOverride is set, so a bonked guard stays down until iConfusion clears the override. It stops any chase already in the field, so the newest noise wins. It calls StopConfusion, so a guard still puzzling over an earlier noise drops that routine. Then it sets alerted and stores the new routine. The StopConfusion call matters for the arrival: Confusion only starts a routine when confuseRoutine is null. Without it, a guard sent to B while still confused about A would arrive at B, call Confusion, get nothing, and simply clear alerted. StopConfusion already destroys curious, calls Resume and clears alerted. Alert sets alerted right after it, so ordering those two lines this way is enough. The bonk confusion is never cut short by a noise, because the behaviorOverride check returns before StopConfusion is reached.

StopPatrol gains a second block that stops the chase and clears the field. There is a subtle requirement here. Pathfind clears alerted only in its last lines, after the loop. If the chase is stopped before it arrives, alerted stays true. Recover would then restart PatrolAI, whose step condition needs alerted to be false, and the guard would stand still forever. So StopPatrol clears alerted in the same block, and only when it actually stopped a chase. With no chase running, StopPatrol behaves exactly as before, which is what the guard tests rely on when they call it before clearing Actions. I leave the guard's current MoveTo step alone, since StopPatrol already does not cancel an in-flight step from PatrolAI.

Pathfind itself clears the field in its last lines, after Confusion and the reset of alerted. A finished chase then leaves no stale reference for Alert or StopPatrol to stop. Stopping an already-finished coroutine through a stale reference would probably be harmless, but leaving the field set would make "is a chase running" unanswerable.

The menu and textbox pause belongs in the same change, because it is another way the chase escapes control. PatrolAI checks for those two game states every frame, freezes the animator and skips its step. Pathfind has no such check, so a guard on a chase keeps walking while a textbox is open. I add the same check at the top of the loop body: set anim.speed to 0, yield, continue, then set anim.speed back to 1 when play resumes. Setting the speed here, and not relying on PatrolAI, matters for a guard with no Actions. Such a guard probably never runs PatrolAI, so nothing else would restore the speed after the pause. The continue re-tests the loop bound against the path from the last real frame, which is still valid.

One more exit needs covering. Each pass rebuilds moves from the guard's current position after the loop bound has been tested against the previous path. It then indexes moves[moveNumber] for the distance check and the MoveTo. A rebuilt path can be shorter than the one the bound was checked against. If so, the index runs off the end, the coroutine throws and dies, and alerted is never cleared. That strands the guard the same way an interrupted chase does. So right after the rebuild I break out of the loop when moveNumber is past the last entry. The arrival lines then run as usual: idle state, Look toward the target, Confusion, alerted cleared, field cleared. The chase now always ends in a known state: finished, replaced by Alert, or stopped by StopPatrol.

Take the two examples again under the new lines. A then B: the first chase is stopped when Alert(B) runs, one routine walks to B, and on arrival Confusion starts because confuseRoutine is null. A bonk mid-chase: StopPatrol ends the chase and clears alerted. StopConfusion is still a no-op. behaviorOverride goes on, and Confusion runs its timed routine on a guard that is not moving. Recover then restarts PatrolAI with alerted false, so patrolling resumes. A noise during that knock-out is ignored by Alert.

The header comment describes Alert and the bonk sequence, so it has to mention that a newer Alert replaces the chase, that a bonked guard ignores Alert, and that StopPatrol also ends a chase. The comment on the Pathfind loop about the final node still holds. Callers see no signature change: Alert, StopPatrol, StopConfusion and Confusion keep their names and parameters.

A test should pin down several cases. Two Alerts in a row leave one chase, and the guard ends up confused at the second location. StopPatrol during a chase leaves alerted false, and the guard patrols again after Recover. Alert with behaviorOverride set starts nothing. Setting the game state to textbox during a chase freezes the guard's animator, and returning to play unfreezes it.

@@ -2,10 +2,11 @@
  * Drives a guard that walks a list of Actions one grid step at a time. Each Action gives a point
  * to move to, a facing and a pause. LateUpdate drains a disturbance level that Disturb raises, and
  * reaching the threshold puts the game into the lose state. Alert sends the guard pathfinding
- * toward a location, which ends in the timed confusion routine; Curious and Recover show and clear
- * the curious asset and restart patrolling. The Player's bonk calls StopPatrol, StopConfusion,
- * sets behaviorOverride and then Confusion, and Recover restarts PatrolAI only when patrolRoutine
- * has been cleared.
+ * toward a location, which ends in the timed confusion routine; only one chase runs at a time, a
+ * newer Alert replaces it, and a bonked guard ignores Alert. Curious and Recover show and clear
+ * the curious asset and restart patrolling. The Player's bonk calls StopPatrol (which also ends a
+ * chase in progress), StopConfusion, sets behaviorOverride and then Confusion, and Recover
+ * restarts PatrolAI only when patrolRoutine has been cleared.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,6 +36,11 @@
     private Coroutine confuseRoutine;
     private bool alerted; //also bad
     /// <summary>
+    /// The running Pathfind chase started by Alert, or null when the guard is not chasing. Kept so
+    /// a newer Alert can replace the chase and StopPatrol can end it.
+    /// </summary>
+    private Coroutine pathfindRoutine;
+    /// <summary>
     /// Index into Actions of the current step; PatrolAI wraps it back to 0 after the last Action.
     /// </summary>
     private int action;
@@ -94,8 +100,25 @@
 
     public void Alert (Vector2 location)
     {
+        // A bonked guard is out cold until iConfusion clears the override, so noises do not
+        // wake it.
+        if (behaviorOverride)
+            return;
+
+        // Only one chase runs at a time: a newer noise replaces the old target instead of
+        // starting a second Pathfind that fights the first over MoveTo.
+        if (pathfindRoutine != null)
+        {
+            StopCoroutine(pathfindRoutine);
+            pathfindRoutine = null;
+        }
+
+        // A guard still puzzling over an earlier noise drops it and goes after the new one, so
+        // the confusion at the end of this chase is not swallowed by the old routine.
+        StopConfusion();
+
         alerted = true;
-        StartCoroutine(Pathfind(location));
+        pathfindRoutine = StartCoroutine(Pathfind(location));
     }
 
     IEnumerator Pathfind (Vector2 location)
@@ -109,9 +132,24 @@
         // With 5 nodes, nodes 1 to 3 are walked and the loop exits when moveNumber reaches 4.
         for (; moveNumber <= moves.Count - 2; )
         {
+            // Like PatrolAI, the chase holds still while a menu or textbox is open.
+            if (GameManager.GetGameState() == GameManager.gameState.menu || GameManager.GetGameState() == GameManager.gameState.textbox)
+            {
+                anim.speed = 0;
+                yield return null;
+                continue;
+            }
+
+            anim.speed = 1;
+
             PathGrid.Instance.GeneratePathGrid();
 
             moves = PathGrid.Instance.GetPath(position, location, this);
+
+            // The fresh path can be shorter than the one the loop bound was tested on; stop here
+            // instead of indexing past its end, which would kill the chase with alerted still set.
+            if (moveNumber > moves.Count - 1)
+                break;
 
             // Advances to the next node only once the guard is within 0.1 units of the current
             // one.
@@ -132,6 +170,7 @@
         Look((location - (Vector2)transform.position).normalized);
         Confusion();
         alerted = false;
+        pathfindRoutine = null;
     }
 
     //stop all Coroutines in patrol
@@ -142,6 +181,17 @@
             StopCoroutine(patrolRoutine);
 
         patrolRoutine = null;
+
+        // A chase toward an alert is part of the patrol too: left running it would keep calling
+        // MoveTo while a bonked guard is meant to lie still. Stopping it before arrival skips the
+        // line in Pathfind that clears alerted, so that is done here, or PatrolAI would never take
+        // another step after Recover restarts it.
+        if (pathfindRoutine != null)
+        {
+            StopCoroutine(pathfindRoutine);
+            pathfindRoutine = null;
+            alerted = false;
+        }
     }
 
     public void Disturb ()
